When the "ZalsaNia.Application" COM class is not registered, connecting fails with an unhelpful message about a null argument rather than saying the application is missing. A connection that fails partway also leaves the wrapper half-connected and may keep a hidden application instance alive. Failures should produce a clear message and leave the wrapper disconnected.

Today ConnectToApplication resolves the ProgID with Type.GetTypeFromProgID and passes the result straight to Activator.CreateInstance. The comment even admits what happens on a machine without the application: the type comes back null, CreateInstance throws, and the catch shows ex.Message. That message is the framework's ArgumentNullException text about a null type parameter, which tells the user nothing about a missing or unregistered application. The second weakness is in the catch itself. If CreateInstance succeeds but setting Visible throws, the method returns false but keeps zalsaNiaAPIType and zalsaNiaAPIObject assigned. The wrapper then looks connected to the push and pop methods, and the COM server it started is never released.

For the missing registration I want an explicit check on the null type, a message that names the ProgID, and a return of false. I prefer this to recognising ArgumentNullException in the catch. That exception could come from other causes, and checking for it would keep the misleading flow the comment describes. The comment has to change, because control no longer reaches the catch in that case.

For the partial failure, the catch should release the COM object when one was created and clear both fields. A null check and Marshal.IsComObject guard the release, so a null reference or a non-COM object is skipped. Clearing the fields means a later call fails the same way it does before any successful connection, not against a stale object.

The caller-visible result does not change. The method still shows a Stop message box and still returns false, so the existing test that asserts false on an unregistered machine keeps passing, and the example client's check still works. Take an unregistered ProgID as an example. It currently shows the null-argument text and returns false. Afterwards it shows "The COM class "ZalsaNia.Application" is not registered on this machine." and returns false. When setting Visible throws, the method currently returns false and keeps the object. Afterwards it returns false with both fields null and the COM reference released. A test should pin down the false return and the cleared state after a failed connect.

@@ -25,9 +25,15 @@
         {
             try
             {
-                // If the ProgID is not registered, GetTypeFromProgID returns null, so
-                // CreateInstance throws and control lands in the catch below.
+                // If the ProgID is not registered, GetTypeFromProgID returns null; report that
+                // plainly instead of letting CreateInstance throw a null-argument error.
                 zalsaNiaAPIType = Type.GetTypeFromProgID("ZalsaNia.Application");
+                if (zalsaNiaAPIType == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("The COM class \"ZalsaNia.Application\" is not registered on this machine.", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+
+                    return false;
+                }
                 zalsaNiaAPIObject = Activator.CreateInstance(zalsaNiaAPIType);
 
                 zalsaNiaAPIType.InvokeMember("Visible", System.Reflection.BindingFlags.SetProperty, null, this.zalsaNiaAPIObject, new object[] { inVisible });
@@ -41,6 +47,14 @@
                 // Failures are shown in a modal message box and not rethrown, so the caller only
                 // sees false.
                 System.Windows.Forms.MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+
+                // Do not leave a half-connected wrapper or an orphaned application instance behind.
+                if (this.zalsaNiaAPIObject != null && System.Runtime.InteropServices.Marshal.IsComObject(this.zalsaNiaAPIObject))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.zalsaNiaAPIObject);
+                }
+                this.zalsaNiaAPIObject = null;
+                this.zalsaNiaAPIType = null;
 
                 return false;
             }
